Every roof ladder is found with the same fixed reach. The character's feet must be within 1.24 of a ladder end and within .43 of it vertically. Those numbers are baked into the search, so a ladder at the foot of a sloped bank, or one whose top sits on a raised lip, cannot be made easier or stricter to grab. Ladders should be able to carry their own search radius and vertical tolerance, set in the inspector or from setup code. Ladders that are not configured should be found exactly as they are now.

Today `Nearby` walks the static `Active` list and calls a local `find` for each ladder's bottom and top. It starts `nearest` at 1.24 squared. A candidate end is skipped if its squared distance to the feet is not below `nearest`, if the vertical gap is above .43, or if the facing dot product is below .3. So `nearest` does two jobs at once: it is the search radius for every ladder, and it tracks the best distance found so far. The vertical tolerance is a literal inside the condition. No ladder can differ from another.

I want each ladder to own both numbers. I add two serialized floats, `reach` and `step`, with public read-only properties. Their initializers point at public constants `DefaultReach` (1.24f) and `DefaultStep` (.43f). Unity fills missing serialized fields from the initializer, so ladders already placed in scenes keep today's values. Ladders added at runtime, such as the dam ladder in the village setup, start with them too. Setup code works through world-space `Configure` and `ConfigureCover` calls, so a matching `ConfigureReach(radius, tolerance)` fits that pattern. It lets code tune a ladder without touching the inspector.

Inside `Nearby` the two jobs of `nearest` have to be split. `nearest` starts at positive infinity and only tracks the best so far. The radius test becomes its own clause, `distance >= ladder.reach * ladder.reach`. I keep `>=` so an end lying exactly on the radius is still rejected, as it is now. The vertical clause compares against `ladder.step` and keeps its `>`. The tie rule, where the earlier ladder wins, survives because the `distance >= nearest` clause is untouched. I also update the comments above both spots, since they quote 1.24 and .43 as if the values were global.

I considered letting callers pass the radius into `Nearby` instead. That would not let two ladders differ in the same search. It would also force a new argument on the fighter code that calls `Nearby` today. A per-ladder value keeps that call compiling unchanged.

Bad values need a guard. A negative radius would still square to a positive number and behave like a valid reach. A negative tolerance would make a ladder impossible to find. `ConfigureReach` therefore falls back to the defaults for anything not greater than zero. Writing the test as `radius > 0f ? radius : DefaultReach` also sends NaN to the default. For values typed into the inspector, an `OnValidate` applies the same fallback with `!(x > 0f)`. A large reach is allowed on purpose: the closest-end rule still decides between competing ladders, so a generous ladder only wins when it really is nearer.

Two examples. Take feet level with a ladder's bottom at a horizontal distance of 1.3, facing along `Facing`. Now, 1.69 is not below 1.5376, so the ladder is skipped and `Nearby` returns null. With default settings the new code skips it for the same reason, because 1.69 >= 1.24 × 1.24. If that ladder is given a reach of 1.5, then 1.69 < 2.25 and 1.69 < infinity, so it is found with `descend` false.

Now two ladders: the first has reach 2 and its bottom 1.8 away; the second has the default reach and its bottom 1.0 away. The first sets `nearest` to 3.24. The second then passes with 1.0 < 1.5376 and 1.0 < 3.24, so the nearer ladder wins, as it would today.

Tests should pin down several things. Default ladders return exactly what they return now at distances just inside and exactly at 1.24, and at vertical offsets of exactly .43 and just above. A ladder with a larger reach is found beyond 1.24 but loses to a closer default ladder. A smaller `step` rejects an end that would pass at .43. `ConfigureReach` with zero, negative or NaN values restores both defaults. The facing rule and the `descend` result for top ends do not change.

@@ -13,6 +13,12 @@
     {
         [SerializeField] Vector3 lower, upper, edge, coverPosition, coverFacing;
         /// <summary>
+        /// How far from an end the feet may be for this ladder to be found, and how far above or
+        /// below that end they may stand. Unset ladders use the defaults.
+        /// </summary>
+        [SerializeField] float reach = DefaultReach, step = DefaultStep;
+        public const float DefaultReach = 1.24f, DefaultStep = .43f;
+        /// <summary>
         /// Kept up to date by OnEnable and OnDisable, so only enabled ladders are searched.
         /// </summary>
         static readonly List<WorkshopRoofLadder> Active = new List<WorkshopRoofLadder>();
@@ -22,6 +28,8 @@
         public Vector3 Facing => transform.forward;
         public Vector3 CoverPosition => transform.TransformPoint(coverPosition);
         public Vector3 CoverFacing => transform.TransformDirection(coverFacing);
+        public float Reach => reach;
+        public float Step => step;
         /// <summary>
         /// Takes world-space points and stores them relative to the transform's pose at the moment
         /// of the call.
@@ -37,6 +45,20 @@
             coverPosition = transform.InverseTransformPoint(position);
             coverFacing = transform.InverseTransformDirection(direction);
         }
+        /// <summary>
+        /// Sets this ladder's search radius and vertical tolerance. Values that are not greater
+        /// than zero fall back to the defaults.
+        /// </summary>
+        public void ConfigureReach(float radius, float tolerance)
+        {
+            reach = radius > 0f ? radius : DefaultReach;
+            step = tolerance > 0f ? tolerance : DefaultStep;
+        }
+        void OnValidate()
+        {
+            if (!(reach > 0f)) reach = DefaultReach;
+            if (!(step > 0f)) step = DefaultStep;
+        }
         void OnEnable() => Active.Add(this);
         void OnDisable() => Active.Remove(this);
 
@@ -44,15 +66,18 @@
         {
             WorkshopRoofLadder best = null;
             bool down = false;
-            // The 1.24 search radius is compared squared, which avoids a square root.
-            float nearest = 1.24f * 1.24f;
+            // Each ladder's reach is compared squared, which avoids a square root; nearest only
+            // tracks the best distance found so far.
+            float nearest = float.PositiveInfinity;
             void find(WorkshopRoofLadder ladder, Vector3 point, Vector3 direction, bool fromTop)
             {
                 float distance = (point - feet).sqrMagnitude;
-                // A candidate is skipped if it is no closer than the best so far, more than .43
-                // off vertically, or faced with alignment below .3. The bottom must be faced along
-                // Facing and the top against it, and ties keep the earlier ladder.
-                if (distance >= nearest || Mathf.Abs(feet.y - point.y) > .43f ||
+                // A candidate is skipped if it lies outside its ladder's reach, is no closer than
+                // the best so far, is more than its ladder's step off vertically, or is faced with
+                // alignment below .3. The bottom must be faced along Facing and the top against
+                // it, and ties keep the earlier ladder.
+                if (distance >= ladder.reach * ladder.reach || distance >= nearest ||
+                    Mathf.Abs(feet.y - point.y) > ladder.step ||
                     Vector3.Dot(toward, direction) < .3f)
                     return;
                 nearest = distance;
